The depot expansion dialogs on the top screen can get out of step with the request behind them. Pressing "no" while the expansion is already being processed closes the confirmation and unlocks the screen, although the item use still goes through. If the depot list does not come back afterwards, the result dialog shows leftover text from an earlier message, and failed responses are parsed for nothing. Each dialog button should count only while its dialog is waiting for an answer, the screen should stay locked until the result is dismissed, and a successful expansion should always report the old and new depot counts.

The depot expansion flow is held together by two booleans. isDepotUp locks the screen while a dialog is up, and isDepotExtension stops OnClickCoutionOK from starting a second request. Between them they describe a sequence with more than two steps: waiting for an answer, running the request, showing a result, closing. The flags cannot tell those steps apart, and the handlers show the consequences.

The worst case is OnClickCoutionNO. It has no condition at all: it plays the close tweens, hides m_Coution a frame later and sets isDepotUp to false. _DepotExtension hides m_Coution only after the server has answered, so the "no" button is still on screen while item_use("depot_extension") is in flight. A player who presses OK and then NO gets an unlocked screen and a confirmation that looks cancelled, while the item is probably being consumed anyway.

Tracing that today: OK sets isDepotExtension to true and starts the request. NO then leaves isDepotUp false with isDepotExtension still true. OnClickCardDepotCountUp checks isDepotUp, so it can open the confirmation again, but OK on that second confirmation returns at once because isDepotExtension is still set. When the first request returns, m_Done appears over whatever the player is doing by then. With one explicit step value, NO arrives while the step is the running request, returns without touching anything, and the screen stays locked until m_Done is dismissed.

The second problem is in the success branch. The texts of m_Done are set only when dm.depotListjsonArray is not null, yet the dialog is opened whatever happens. If the reload gives no list, the player sees what m_Done last contained. Suppose the count is 5, and earlier in the visit the player was told there were too few items. After getting more and expanding successfully, a null list makes the dialog repeat the shortage message, and depotCount stays at 5.

For that case I want a sensible count instead of silence. The confirmation already formats depotCount and depotCount + 1 as the current and resulting numbers, so one expansion means one more depot as far as this screen is concerned. After a status of 0, I set depotCount to the old count plus one, then let the reloaded list overwrite it when there is one. With 5 depots and no list, the message is formatted with 5 and 6. With a list of length 6 it is also 5 and 6, now taken from the server's data.

I considered showing a generic failure text for the missing list, but that would be wrong: the status says that the expansion succeeded, and telling the player otherwise invites a second purchase. The raised count also matters beyond the text, because OnClickCardDepotCountUp compares depotCount with the "depot_no_max" setting. Leaving it at 5 after a successful expansion to 6 would offer another expansion even where 6 is the maximum.

Parsing is the third point. JSONObject.Parse(txt) runs before st is looked at, but its result is used only when st is 0. On a failure txt may be empty or not JSON, since nothing here promises otherwise, and the parse is wasted at best. Moving it into the success branch means that an error goes straight to ErrDlg.FindSAErr(st) and its message, with "OK" on the button as now.

For the state itself I use a private enum with five steps: none, confirm, request, done and closing. The smaller fix would be to make NO return while isDepotExtension is true. That closes the largest hole, but keeps two flags that have to be changed together, and leaves OnClickDONE unconditional. A single value makes each handler's rule one comparison: the two m_Coution buttons need the confirm step, and the m_Done button needs the done step.

I keep isDepotUp, but as a read-only property that is true whenever the step is not none. Other handlers on this screen probably test it the way OnClickCardDepotCountUp does, and they should go on working without each learning about the steps. Since nothing can assign it any more, the lock and the step cannot disagree. The enum's default is the none step, which matches the old initial false.

The closing step is there for the single frame between starting the tweens and hiding the dialog. At present OnClickCoutionOK looks only at isDepotExtension, so NO and OK pressed together on a touch screen could dismiss the confirmation and start a request as well. Once the first press moves the step to closing, the other is ignored. The wait itself stays at one frame, and the unlock still happens after the dialog object is hidden.

Opening m_Done is written out three times, for the maximum, for the shortage and for the expansion result. Each copy would now also have to move the step, so one helper takes the message and button text, sets the step, activates the dialog and plays both tweens. Closing gets the same treatment: _activeWaiteTween takes a callback that both callers fill with nearly the same reset, so a coroutine that receives the dialog replaces it. The message keys and format arguments at the refusal branches stay as they are.

Being stricter about NO brings one new obligation. Today a player can escape a request coroutine that has died by pressing NO; afterwards they cannot, so the coroutine must reach its end. The obvious risk is GameObject.Find("Character_CardSelect") returning null, because GetComponent is called on the result directly. I handle a missing object, or a missing CardDepotManager, like a missing list: the count goes up by one and the result is shown. An exception inside ParamWatcher.SetData would still strand the dialog, and how it treats an unusable body still has to be checked.

When no list arrives I leave m_depotIn, m_depotOut and the shortcut location alone, as the present code does. Enabling the buttons would send the player into a depot whose contents were never loaded. Callers elsewhere only set or read s_CharacterTopMode and s_returnSceneName or ask for the scene by name, so none of them depends on the flags. The public click handlers keep their names and signatures, because the scene's buttons are probably wired to them.

A test should drive the flow through the click handlers. OK followed by NO during a delayed response must leave m_Coution active and isDepotUp true, with one item_use call, and m_Done must follow. A status of 0 with a null list and 5 depots must format 5 and 6, even after m_Done has shown a shortage. A non-zero status must show the error text without parsing and leave depotCount unchanged. Finally, OnClickDONE must unlock the screen one frame later, from both refusals as well as from a finished expansion.

@@ -5,8 +5,8 @@
  * depot mode, reads the depot list to enable the depot buttons. Click handlers check the state
  * flags, store a target in sname, set isReturnOK and start a fade. Update waits for the fade to
  * end before loading the scene or handing the return to Character_CardSelect. Depot expansion
- * moves through two dialogs, m_Coution and m_Done, and isDepotUp and isDepotExtension block
- * repeated clicks until a dialog is closed.
+ * moves through two dialogs, m_Coution and m_Done; depotUpState decides which of their buttons
+ * is accepted, and isDepotUp blocks the rest of the screen until a dialog is closed.
  */
 using UnityEngine;
 using System;
@@ -59,10 +59,25 @@
 
 	//=========================
 	// private
-	private bool			isDepotUp			= false;
-	/// <summary>
-	/// Length of the depot list array, refreshed on depot init and after a successful expansion,
-	/// and compared against the "depot_no_max" setting.
+	/// <summary>
+	/// Steps of the depot expansion flow, in the order a successful expansion goes through them.
+	/// </summary>
+	private enum DepotUpState
+	{
+		DUS_NONE,		// no dialog is open
+		DUS_CONFIRM,	// m_Coution waits for yes or no
+		DUS_REQUEST,	// the expansion request is running
+		DUS_DONE,		// m_Done waits to be closed
+		DUS_CLOSING,	// a dialog is being closed
+	}
+	private DepotUpState	depotUpState		= DepotUpState.DUS_NONE;
+	/// <summary>
+	/// True during the whole expansion flow, from the first dialog until the last one is hidden.
+	/// </summary>
+	private bool			isDepotUp			{ get { return depotUpState != DepotUpState.DUS_NONE; } }
+	/// <summary>
+	/// Length of the depot list array, refreshed on depot init and after a successful expansion
+	/// (raised by one if no list comes back then), and compared against the "depot_no_max" setting.
 	/// </summary>
 	private int				depotCount			= 0;
 
@@ -87,12 +102,6 @@
 	/// first of those clicks goes through.
 	/// </summary>
 	private bool			isReturnTutorial	= false;
-
-	/// <summary>
-	/// Stops a second OnClickCoutionOK from starting another expansion request until OnClickDONE
-	/// clears it.
-	/// </summary>
-	private	bool			isDepotExtension	= false;
 
 	/// <summary>
 	/// Leaves isReturn false, so Update loads s_returnSceneName through the switch's default branch
@@ -506,16 +515,33 @@
 	}
 
 	/// <summary>
-	/// Yielding false waits one frame after the close tweens start, then runs the callback that
-	/// hides the dialog and resets flags.
-	/// </summary>
-	IEnumerator _activeWaiteTween(System.Action cb)
-	{
+	/// Opens m_Done with the given texts; from here only OnClickDONE ends the expansion flow.
+	/// </summary>
+	private void _openDone(string message, string button)
+	{
+		depotUpState = DepotUpState.DUS_DONE;
+
+		m_Done.gameObject.SetActive(true);
+		m_Done.m_text.text = message;
+		m_Done.m_yes.text = button;
+		m_Done.m_rootTween.Play(1);
+		m_Done.m_dialogTween.Play(1);
+	}
+
+	/// <summary>
+	/// Starts the close tweens, waits one frame by yielding false, then hides the dialog and
+	/// unlocks the screen.
+	/// </summary>
+	IEnumerator _closeDialog(window_normal dialog)
+	{
+		depotUpState = DepotUpState.DUS_CLOSING;
+
+		dialog.m_rootTween.Play(0);
+		dialog.m_dialogTween.Play(0);
 		yield return false;
 
-		if (cb != null){ cb(); }
-
-		yield return true;
+		dialog.gameObject.SetActive(false);
+		depotUpState = DepotUpState.DUS_NONE;
 	}
 
 	public void		OnClickCardDepotCountUp()
@@ -523,9 +549,8 @@
 		if (isLoad == true)						{ return; }
 		if (isReturnOK == true)					{ return; }
 		if (isDepotUp == true) 					{ return; }
-		// Stays true until OnClickCoutionNO or OnClickDONE clears it, which locks out the other
-		// handlers for the whole dialog flow.
-		isDepotUp = true;
+		// Whichever dialog opens below moves depotUpState on, which locks out the other handlers
+		// for the whole dialog flow.
 
 		// ddcount is the number of items one expansion needs, and hcount is the number the player
 		// owns.
@@ -534,11 +559,7 @@
 		if (depotCount >= (int)ParamWatcher.settings.GetNumber("depot_no_max")) {
 			// これ以上デポ数を増やせないメッセージ
 			MsgDlgCore.TextData td = MsgDlg.Find("depot_expand_err_2");
-			m_Done.gameObject.SetActive(true);
-			m_Done.m_text.text = string.Format(td.m_message, depotCount);
-			m_Done.m_yes.text = td.m_button1;
-			m_Done.m_rootTween.Play(1);
-			m_Done.m_dialogTween.Play(1);
+			_openDone(string.Format(td.m_message, depotCount), td.m_button1);
 		} else if (hcount >= ddcount) {
 			// お手持ちの使用可能数
 			// 現在の使用数
@@ -546,6 +567,7 @@
 			// 拡張後の数
 
 			MsgDlgCore.TextData td = MsgDlg.Find("depot_expand_1");
+			depotUpState = DepotUpState.DUS_CONFIRM;
 			m_Coution.gameObject.SetActive(true);
 			// Message arguments are owned, remaining after use, current, current plus one and
 			// cost; for example, hcount 3, ddcount 1 and depotCount 5 give 3, 2, 5, 6, 1.
@@ -557,30 +579,24 @@
 		} else {
 			// 課金アイテム数不足
 			MsgDlgCore.TextData td = MsgDlg.Find("depot_expand_err_1");
-			m_Done.gameObject.SetActive(true);
-			m_Done.m_text.text = string.Format(td.m_message, hcount, depotCount, ddcount);
-			m_Done.m_yes.text = td.m_button1;
-			m_Done.m_rootTween.Play(1);
-			m_Done.m_dialogTween.Play(1);
+			_openDone(string.Format(td.m_message, hcount, depotCount, ddcount), td.m_button1);
 		}
 	}
 
 	public void		OnClickCoutionNO()
 	{
-		m_Coution.m_rootTween.Play(0);
-		m_Coution.m_dialogTween.Play(0);
-		StartCoroutine(_activeWaiteTween(()=>{ m_Coution.gameObject.SetActive(false); isDepotUp = false; }));
+		// Once OnClickCoutionOK has started the request, there is nothing left to cancel.
+		if (depotUpState != DepotUpState.DUS_CONFIRM) { return; }
+
+		StartCoroutine(_closeDialog(m_Coution));
 	}
 
 	public void		OnClickCoutionOK()
 	{
-		if (isDepotExtension == true) {
-			return;
-		}
-
-		isDepotExtension = true;
-
-		// isDepotUp stays set, so the rest of the screen remains locked while the request runs.
+		if (depotUpState != DepotUpState.DUS_CONFIRM) { return; }
+
+		// isDepotUp stays true, so the rest of the screen remains locked while the request runs.
+		depotUpState = DepotUpState.DUS_REQUEST;
 		StartCoroutine(_DepotExtension());
 	}
 
@@ -592,54 +608,54 @@
 		string txt = string.Empty;
 		yield return StartCoroutine(EndPoints.s_inst.ExCall(EndPoints.s_inst.item_use("depot_extension"), (_st, _txt) => { st = _st; txt = _txt; }));
 
-		// The response is parsed before the status check, so an error response is parsed too.
-		JSONObject result = JSONObject.Parse(txt);
+		string message;
+		string button;
 
 		if (st == 0) {
-			ParamWatcher.SetData(result);
+			ParamWatcher.SetData(JSONObject.Parse(txt));
+
+			// The expansion has gone through, so start from the count that the confirmation
+			// announced and let the reloaded list overwrite it.
+			depotCount = depotCountOld + 1;
 
 			// 上限数を再設定
 			GameObject csgo = GameObject.Find("Character_CardSelect");
-			CardDepotManager dm = csgo.GetComponent<CardDepotManager>();
-			// Reloads the depot list so depotCount reflects the server's new total.
-			yield return StartCoroutine(dm._InitDepotList());
-			if (dm.depotListjsonArray != null) {
-				depotCount = dm.depotListjsonArray.Length;
-
-				ShortCutCtrl.SetLocation(ShortCutCtrl.Location.DepotTop);
-
-				m_depotIn.isEnabled = true;
-				m_depotOut.isEnabled = true;
-
-				// デポが拡張された
-				MsgDlgCore.TextData td = MsgDlg.Find("depot_expand_2");
-				// Shows old and new counts, for example 5 and 6 after one expansion.
-				m_Done.m_text.text = string.Format(td.m_message, depotCountOld, depotCount);
-				m_Done.m_yes.text = td.m_button1;
-			}
+			CardDepotManager dm = (csgo != null) ? csgo.GetComponent<CardDepotManager>() : null;
+			if (dm != null) {
+				// Reloads the depot list so depotCount reflects the server's new total.
+				yield return StartCoroutine(dm._InitDepotList());
+				if (dm.depotListjsonArray != null) {
+					depotCount = dm.depotListjsonArray.Length;
+
+					ShortCutCtrl.SetLocation(ShortCutCtrl.Location.DepotTop);
+
+					m_depotIn.isEnabled = true;
+					m_depotOut.isEnabled = true;
+				}
+			}
+
+			// デポが拡張された
+			MsgDlgCore.TextData td = MsgDlg.Find("depot_expand_2");
+			// Shows old and new counts, for example 5 and 6 after one expansion.
+			message = string.Format(td.m_message, depotCountOld, depotCount);
+			button = td.m_button1;
 		} else {
 			MsgDlgCore.TextData td = ErrDlg.FindSAErr(st);
 
-			m_Done.m_text.text = td.m_message;
-			m_Done.m_yes.text = "OK";
-		}
-
-		// Swaps dialogs whatever the outcome; m_Done keeps the text of an earlier run if the
-		// refreshed list came back null.
+			message = td.m_message;
+			button = "OK";
+		}
+
+		// Swaps dialogs whatever the outcome.
 		m_Coution.gameObject.SetActive(false);
-		m_Done.gameObject.SetActive(true);
-
-		m_Done.m_rootTween.Play(1);
-		m_Done.m_dialogTween.Play(1);
+		_openDone(message, button);
 	}
 
 	public void		OnClickDONE()
 	{
-		m_Done.m_rootTween.Play(0);
-		m_Done.m_dialogTween.Play(0);
-		// Clears both depot flags only after the close tween has had a frame, so the screen
-		// reopens for input after the dialog hides.
-		StartCoroutine(_activeWaiteTween(()=>{ m_Done.gameObject.SetActive(false); isDepotUp = false; isDepotExtension = false;}));
+		if (depotUpState != DepotUpState.DUS_DONE) { return; }
+
+		StartCoroutine(_closeDialog(m_Done));
 	}
 
 	public void OnClickReturn()
